When setting InterpretationType fails, the caller gets a bare ArgumentOutOfRangeException, whether the value is not a known interpretation type or the data layer did not keep it. The error should say which case occurred and include the values involved, so automation scripts can be corrected.

The InterpretationType setter writes the matching data value, reads it back, and throws if the two differ. A value that matches none of absolute, additive and modulative is rejected before any write. All four throws use the parameterless ArgumentOutOfRangeException constructor, so ParamName and ActualValue are null and the message is the generic framework text. These are two different failures: one is a mistake by the caller, and the other means the wrapped object holds something the caller did not ask for.

I keep the exception type, because existing handlers probably catch ArgumentOutOfRangeException, and I use the constructor that takes a parameter name, the actual value and a message. The three read-back failures need the same text, so a small private method builds that exception and includes the stored value. The unknown-value case happens in one place only, so its message stays inline. Restoring the earlier value after a failed read-back would be another option, but it would change what the data holds after an error, and the need here is only for a clear report.

Take a request for additive where the data layer keeps Absolute. Today the caller sees only the generic text. With the new lines the message starts with "The data layer stored interpretation type Absolute instead of the requested one.", and ActualValue is additive. For an undefined value such as 99 cast to the enum, the caller gets the same generic text today. Afterwards the message names the three accepted values and ActualValue is 99, still without any write.

The helper reads InterpretationType from the wrapped object once more, but only on the failure path, so a successful set does no extra work. A test should use a stub data object that ignores writes and check the stored name in the message and the requested value in ActualValue for each of the three types. A second test should pass an undefined value and confirm that the stub receives no write.

@@ -552,7 +552,7 @@
                     // some other value keeps that value.
                     if ((this.encapsulatedObject.InterpretationType != torneTec.ScenarioManagement.ScenarioAccess.Data.Traffic.Interfaces.InterpretationTypes.Absolute))
                     {
-                        throw new System.ArgumentOutOfRangeException();
+                        throw this.CreateInterpretationTypeNotKeptException(value);
                     }
                 }
                 else
@@ -562,7 +562,7 @@
                         this.encapsulatedObject.InterpretationType = torneTec.ScenarioManagement.ScenarioAccess.Data.Traffic.Interfaces.InterpretationTypes.Additive;
                         if ((this.encapsulatedObject.InterpretationType != torneTec.ScenarioManagement.ScenarioAccess.Data.Traffic.Interfaces.InterpretationTypes.Additive))
                         {
-                            throw new System.ArgumentOutOfRangeException();
+                            throw this.CreateInterpretationTypeNotKeptException(value);
                         }
                     }
                     else
@@ -572,18 +572,29 @@
                             this.encapsulatedObject.InterpretationType = torneTec.ScenarioManagement.ScenarioAccess.Data.Traffic.Interfaces.InterpretationTypes.Modulative;
                             if ((this.encapsulatedObject.InterpretationType != torneTec.ScenarioManagement.ScenarioAccess.Data.Traffic.Interfaces.InterpretationTypes.Modulative))
                             {
-                                throw new System.ArgumentOutOfRangeException();
+                                throw this.CreateInterpretationTypeNotKeptException(value);
                             }
                         }
                         else
                         {
                             // An automation value outside absolute, additive and modulative is
                             // rejected before any write, so the wrapped object is left untouched.
-                            throw new System.ArgumentOutOfRangeException();
-                        }
-                    }
-                }
-            }
+                            throw new System.ArgumentOutOfRangeException("value", value, "InterpretationType must be absolute, additive or modulative.");
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a write that the data layer did not keep; it carries the
+        /// requested value and names the one that is stored instead.
+        /// </summary>
+        private System.ArgumentOutOfRangeException CreateInterpretationTypeNotKeptException(torneTec.ModelDesk.TrafficEditor.Automation.Internal.InterpretationTypesInternal requested)
+        {
+            string message = "The data layer stored interpretation type " + this.encapsulatedObject.InterpretationType + " instead of the requested one.";
+            // "value" is the parameter name of the InterpretationType setter that throws this.
+            return new System.ArgumentOutOfRangeException("value", requested, message);
         }
 
         /// <summary>
